The countdown shows only days, hours and minutes and refreshes about once a minute. In the closing minutes of a weekly event it looks frozen, and during the last minute it reads 01 without saying how much of that minute is left. Let a screen optionally show seconds as well. The seconds should tick down in step with the clock, animate like the other digits, and reach 00 in every position only when the end time arrives. Screens that do not set up seconds must keep their present display, rounding and refresh rate.

The countdown works in whole minutes. The update method adds dTime to elapsedSecs and touches the labels only when that exceeds 60. The remaining span then gets a minute added, so the shown value is rounded up. That is sensible when minutes are the smallest unit, but the player has no finer information when it matters most. With 40 seconds left the minutes show 01, and they show the same with 5 seconds left.

The weekly mission and weekly tournament screens both hold one of these components and pass it an end time through SetEndTime. Neither should have to change. The natural opt-in is an extra label that a scene may assign, next to the existing day, hour and minute labels. If it is left empty, the component has to do what it does today. So I add lbl_Sec and a matching pS_TimerAnimS, and decide at each refresh whether lbl_Sec is assigned.

Adding a label alone is not enough, because the minute rounding would be wrong beside it. Take 2 h 14 min 30 s left. Today the span becomes 2 h 15 min 30 s and the labels read 02 and 15. Printing its seconds component too would give 02:15:30, a full minute too much. With seconds shown, the amount added has to be one second, so the same input reads 02:14:31. Without the label it still reads 02:15.

Rounding up by a second keeps the property that the minute rounding gives: the display does not reach zero early. With 0.3 seconds left the span becomes 1.3 seconds and the label shows 01. Once the end time has passed, the span is TimeSpan.Zero and every label shows 00. A bare truncation would show 00 for most of the final second, while the event is still open.

The refresh interval is the other half. The obvious move is to lower the threshold from 60 to 1, but that drifts. The comparison is strict and elapsedSecs goes back to 0 each time, so every refresh lands a little more than a second after the previous one. Those extras add up, and sooner or later the label skips a number. Polling several times a second would hide that, at the price of rewriting every label with text that has mostly not changed.

Instead I let each refresh work out when the next one is due. After rounding, the milliseconds of the span are exactly the time until the displayed second runs out. With 40.3 seconds left the span is 41.3, the label shows 41, and refreshSecs becomes 0.3. The first update past that point sees slightly less than 40 seconds left and shows 40. Each wait is derived from the clock afresh, so errors do not accumulate. If an update lands a hair early, the milliseconds are close to zero and another refresh follows almost at once.

Zero needs its own treatment. TimeSpan.Zero has no milliseconds, so the same formula would give an interval of 0 and refresh on every update for as long as the screen stays open. Nothing can change after the end until a new end time arrives, and SetEndTime forces a refresh itself by setting elapsedSecs to 61. So refreshSecs is set to 60 by default and shortened only while seconds are shown and the span is above zero. The value never exceeds 60, which means 61 still clears it. The comment there speaks of a fixed 60-second threshold, so I reword it.

The animation rule is the same for every digit: restart when the value drops, or when it goes from zero to something positive. It is written out three times today, and a fourth copy would make it easy for one to diverge. I move the rule and its null and activeSelf checks into a small private helper, RestartAnim, which takes the sprite with the old and new values. The seconds fit the rule without adjustment: 41 to 40 is a drop, and 00 to 59 at a minute change is the step up from zero. For days, hours and minutes the conditions are unchanged.

The seconds label is written in the same block that starts its animation and sets the next interval, so everything that depends on the option, apart from the rounding, sits together. One thing still to check in a scene is whether the seconds sprite's animation is short enough to look right when it restarts every second. That is probably an asset matter and not something to solve in this component.

A test should pin both modes. Without a seconds label, 40 seconds left gives 01 minutes, and no refresh happens until more than 60 seconds of dTime have accumulated. With one, 40.3 seconds left gives 00 minutes and 41 seconds, and the next refresh comes after about 0.3 seconds. A past end time gives 00 everywhere and falls back to the 60-second interval, and a fresh SetEndTime after that updates the labels on the next tick.

@@ -1,6 +1,8 @@
 /*
  * Counts down to an end time on day, hour and minute labels, and refreshes through UpdateManager
- * about once a minute. SetEndTime stores the target, registers for updates and forces a refresh on
+ * about once a minute. If the optional seconds label is assigned, it also shows seconds and
+ * refreshes whenever the displayed second runs out.
+ * SetEndTime stores the target, registers for updates and forces a refresh on
  * the next tick. Each refresh restarts a digit's animation when that digit drops or becomes
  * nonzero.
  */
@@ -16,6 +18,13 @@
 	public PackedSprite pS_TimerAnimH;
 	public PackedSprite pS_TimerAnimM;
 	
+	// Optional. Without lbl_Sec the countdown shows whole minutes, rounded up.
+	public SpriteText lbl_Sec;
+	public PackedSprite pS_TimerAnimS;
+	
+	// Accumulated dTime after which the labels refresh again, never more than 60 seconds.
+	float refreshSecs = 60;
+	
 	TimeSpan oldSpan;
 	float elapsedSecs;
 	
@@ -24,17 +33,19 @@
 	void IUpdateable.Update (float currentTime, float dTime) {
 		elapsedSecs += dTime;
 		
-		// Labels refresh only after more than 60 seconds of accumulated dTime.
-		if (elapsedSecs > 60)
+		// Labels refresh only after more than refreshSecs of accumulated dTime.
+		if (elapsedSecs > refreshSecs)
 		{
+			bool showSeconds = (lbl_Sec != null);
 			TimeSpan span;
 			
 			if (DateTime.UtcNow < endTime)
 			{
 				span = (endTime - DateTime.UtcNow);
-				// Adding a minute rounds the shown time up: with 2 h 14 min 30 s left the labels
-				// show 02:15, and with 40 s left the minutes show 01 instead of 00.
-				span = span.Add(TimeSpan.FromMinutes(1));
+				// Adding one of the smallest shown unit rounds the shown time up. Without seconds,
+				// 2 h 14 min 30 s left shows 02:15, and 40 s left shows 01 minutes instead of 00.
+				// With seconds, 2 h 14 min 30 s left shows 02:14:31.
+				span = span.Add(showSeconds ? TimeSpan.FromSeconds(1) : TimeSpan.FromMinutes(1));
 			}
 			else
 				span = TimeSpan.Zero;
@@ -46,24 +57,34 @@
 			lbl_Min.Text = span.Minutes.ToString("00");
 			
 			// oldSpan starts at zero, so on the first refresh every nonzero component is animated.
-			if ((oldSpan.Days > span.Days) || (oldSpan.Days == 0 && span.Days > 0))
+			RestartAnim(pS_TimerAnimD, oldSpan.Days, span.Days);
+			RestartAnim(pS_TimerAnimH, oldSpan.Hours, span.Hours);
+			RestartAnim(pS_TimerAnimM, oldSpan.Minutes, span.Minutes);
+			
+			refreshSecs = 60;
+			if (showSeconds)
 			{
-				if (pS_TimerAnimD != null && pS_TimerAnimD.gameObject != null && pS_TimerAnimD.gameObject.activeSelf)
-					pS_TimerAnimD.SetState(0);
-			}
-			if ((oldSpan.Hours > span.Hours) || (oldSpan.Hours == 0 && span.Hours > 0))
-			{
-				if (pS_TimerAnimH != null && pS_TimerAnimH.gameObject != null && pS_TimerAnimH.gameObject.activeSelf)
-					pS_TimerAnimH.SetState(0);
-			}
-			if ((oldSpan.Minutes > span.Minutes) || (oldSpan.Minutes == 0 && span.Minutes > 0))
-			{
-				if (pS_TimerAnimM != null && pS_TimerAnimM.gameObject != null && pS_TimerAnimM.gameObject.activeSelf)
-					pS_TimerAnimM.SetState(0);
+				lbl_Sec.Text = span.Seconds.ToString("00");
+				RestartAnim(pS_TimerAnimS, oldSpan.Seconds, span.Seconds);
+				
+				// The next refresh is due when the displayed second runs out. At zero nothing
+				// changes until SetEndTime, which forces a refresh itself.
+				if (span > TimeSpan.Zero)
+					refreshSecs = span.Milliseconds / 1000f;
 			}
 			
 			oldSpan = span;
 			elapsedSecs = 0;
+		}
+	}
+	
+	// Restarts a digit's animation when its value drops or becomes nonzero.
+	private void RestartAnim(PackedSprite anim, int oldValue, int newValue)
+	{
+		if ((oldValue > newValue) || (oldValue == 0 && newValue > 0))
+		{
+			if (anim != null && anim.gameObject != null && anim.gameObject.activeSelf)
+				anim.SetState(0);
 		}
 	}
 	
@@ -88,7 +109,7 @@
 	
 	public void SetEndTime(DateTime endTime)
 	{
-		// Above the 60-second threshold, so the next update refreshes at once.
+		// Above the longest refresh interval of 60 seconds, so the next update refreshes at once.
 		elapsedSecs = 61;
 		
 		if (!RegisteredForUpdate)
